Answering a request from this page is fragile. If the service call fails, or no stored user is found, the form and the "Retornar" button stay hidden with the spinner running, and the page can no longer be used. A reply made only of spaces passes the required-field check and is sent. Nothing asks the user to confirm before the answer goes out. The user can also leave the page while the send is still running. The page should turn away blank replies and ask for confirmation before sending. It should always restore the form and report failures plainly, and it should keep the user on the page until the send finishes.

Today the button handler checks `edtMensagem.Text` with `String.IsNullOrEmpty` and, if that passes, calls `RetornarSolicitacao()` without awaiting it. That method is `async void`. It shows `myIndicator`, hides `slConteudo` and `btnRetornar`, looks up the first stored user, builds a `SolicitacaoRetornarRequest` and awaits `Task.Run` around the application call. It restores the controls only after that await returns normally, and then compares `retorno.Mensagem` with "Sucesso".

The main weakness is that nothing between hiding the form and showing it again is guarded. The comment on `First()` already admits that an empty user table throws, and the service call inside `Task.Run` can throw too. On a mobile connection that is the more likely failure. In either case the exception leaves an `async void` method. The restore lines never run, so the page is stuck with a spinning indicator and no form. The exception also goes to the synchronization context, which usually means a crash. A null `retorno`, or one whose `Mensagem` is null, fails the same way, though one step later. In that case the form is already back, but `retorno.Mensagem.Equals` throws.

The second weakness is validation. `IsNullOrEmpty` treats "   " as a valid answer, so a blank reply can be sent to the server as the response to a closed request. Sending is also a one-way action that ends with `PopAsync`, and no confirmation is asked for. A stray tap commits a half-typed answer.

The third is navigation during the send. Hiding the button stops a second press, but the navigation bar's back button and the hardware back button still work. The user can pop the page while the call runs, and the continuation would then touch controls, show an alert and call `PopAsync` on a page that is no longer on the stack.

I want one place that switches the page between "sending" and "editing". Then the hide/show logic exists once and cannot drift. It is a small private method that takes a Boolean. It sets the new `enviando` field, toggles the indicator, the content and the button, and calls `NavigationPage.SetHasBackButton(this, !ativo)` so the bar's back arrow disappears while sending. For the hardware button I override `OnBackButtonPressed` and return true while `enviando` is set. Otherwise I fall back to the base behaviour. The existing comment about hiding the form keeping the button from being pressed still holds, so it moves into that method.

With that in place, the service part of `RetornarSolicitacao` goes inside try/catch/finally. The user lookup, the request construction and the awaited `Task.Run` move into the try. The finally calls the state method with false, so the form comes back whatever happens. The catch only records that the attempt failed. After the block, one check covers a caught exception, a null `retorno` and an empty `Mensagem`, and shows a single message asking the user to try again. An exception from inside `Task.Run` is rethrown at the await, and the await resumes on the UI context. So the catch and finally run where touching controls is allowed, and I update that comment to say so. The `First()` comment changes too, because a missing user no longer escapes. It now ends in the same failure alert.

I deliberately do not show the exception text to the user. The server's own messages are already shown as they are through `retorno.Mensagem`. Exception messages from the HTTP stack are technical and would probably not be in the app's language. A generic Portuguese message that matches the other alerts fits the page better. I also keep the exact "Sucesso" comparison and the success path unchanged. The confirmation alert is still shown before `PopAsync`, and any other server message is still displayed with the page left open.

`RetornarSolicitacao` becomes `async Task` and takes the reply text as a parameter, and the handler awaits it. The method is private, so no other code depends on its signature, and the one caller is the handler itself. Awaiting it means the handler no longer returns before the work is done. An exception that somehow escapes would then surface at the handler instead of being thrown into the void from a second layer. Passing the text in also means the value that was validated and confirmed is exactly the value that is sent, even if the editor changes while the dialog is open.

The handler now trims the editor text, treating null as empty, and checks the trimmed value. A blank reply gets the existing "O campo resposta é obrigatório." alert. The trimmed text is what goes into `Resposta`, so leading and trailing spaces no longer reach the server. Inner text is untouched. Then the handler asks with the two-button form of `DisplayAlert` and returns quietly on "Não". It also returns at once if `enviando` is already true.

Two examples. With the editor holding "   ", the current code passes the check, hides the form, and sends a `Resposta` of three spaces. With the new lines the trimmed value is empty, so the required-field alert appears and nothing is sent. With "  Resolvido  " and a service call that throws, the current code leaves the indicator running and the form hidden forever, and the exception escapes. With the new lines the user first confirms. The request then carries "Resolvido", the catch sets the failure flag, the finally restores the form, the back button and `enviando`, and the "Não foi possível retornar a solicitação. Tente novamente." alert appears with the page still open.

Edge cases to keep in mind: the no-connection branch is unchanged and never enters the sending state, so it has nothing to restore. On success, `enviando` is already false when `PopAsync` runs, so the back override does not interfere with leaving. The `minhaConexao` field is still refreshed at the start of each call and read only there, so its comment stays true. The one caller, which pushes the page with a request, keeps working because the constructor is untouched.

A test should check that blank and whitespace-only replies never reach `RetornarSolicitacao` on the application. It should check that declining the confirmation sends nothing, and that a thrown exception or a null response leaves `slConteudo` and `btnRetornar` visible and `myIndicator` stopped. It should also check that back navigation is refused while a slow call is pending, and that a "Sucesso" response still pops the page after the confirmation alert.

@@ -31,6 +31,11 @@
         private ISolicitacaoApplication solicitacaoApplication;
 
         /// <summary>
+        /// True while a response is being sent; blocks new sends and leaving the page.
+        /// </summary>
+        private Boolean enviando;
+
+        /// <summary>
         /// The given request supplies the IdSolicitacao sent when responding.
         /// </summary>
         public UniSolicitacaoRetornarPage (SSolicitacao solicitacao)
@@ -42,57 +47,82 @@
         }
 
         /// <summary>
-        /// RetornarSolicitacao is started without being awaited, so this handler returns before the
-        /// call completes.
+        /// Rejects an empty or blank response, asks for confirmation and then waits for
+        /// RetornarSolicitacao to finish. Presses that arrive while a send is running are ignored.
         /// </summary>
         private async void OnClickRetornar(object sender, EventArgs args)
         {
-            if (String.IsNullOrEmpty(edtMensagem.Text))
+            if (enviando)
+            {
+                return;
+            }
+
+            String resposta = edtMensagem.Text == null ? String.Empty : edtMensagem.Text.Trim();
+
+            if (String.IsNullOrEmpty(resposta))
             {
                 await DisplayAlert("Atenção", "O campo resposta é obrigatório.", "OK");
                 return;
             }
 
-            RetornarSolicitacao();
+            Boolean confirmado = await DisplayAlert("Confirmação", "Deseja retornar esta solicitação com a resposta informada?", "Sim", "Não");
+
+            if (!confirmado)
+            {
+                return;
+            }
+
+            await RetornarSolicitacao(resposta);
         }
 
-        private async void RetornarSolicitacao()
+        private async Task RetornarSolicitacao(String resposta)
         {
             minhaConexao = CrossConnectivity.Current.IsConnected;
 
             if (minhaConexao.Equals(true))
             {
-                // Hiding the form and button while the call runs also keeps the button from being
-                // pressed again until they are restored.
-                myIndicator.IsVisible = true;
-                myIndicator.IsRunning = true;
 
-                slConteudo.IsVisible = false;
-                btnRetornar.IsVisible = false;
+                Boolean falhou = false;
+                MensagemResponse retorno = null;
 
-                IUsuarioApplication usuarioAplication;
-                Usuario myUser;
+                AlterarEstadoEnvio(true);
 
-                usuarioAplication = FactoryApplication.GetInstance().getUsuarioApplication();
-                // First throws on an empty sequence, so at least one stored user is expected.
-                myUser = usuarioAplication.GetAll().ToList().First();
+                try
+                {
+                    IUsuarioApplication usuarioAplication;
+                    Usuario myUser;
 
-                SolicitacaoRetornarRequest solicitacaoRetornarRequest = new SolicitacaoRetornarRequest();
-                solicitacaoRetornarRequest.IdSolicitacao = solicitacao.IdSolicitacao;
-                solicitacaoRetornarRequest.IdUsuario = myUser.ID_Usuario;
-                solicitacaoRetornarRequest.Resposta = edtMensagem.Text;
+                    usuarioAplication = FactoryApplication.GetInstance().getUsuarioApplication();
+                    // First throws on an empty sequence; a missing stored user ends up in the
+                    // failure alert below like any other error.
+                    myUser = usuarioAplication.GetAll().ToList().First();
 
-                solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
+                    SolicitacaoRetornarRequest solicitacaoRetornarRequest = new SolicitacaoRetornarRequest();
+                    solicitacaoRetornarRequest.IdSolicitacao = solicitacao.IdSolicitacao;
+                    solicitacaoRetornarRequest.IdUsuario = myUser.ID_Usuario;
+                    solicitacaoRetornarRequest.Resposta = resposta;
 
-                // The service call runs on a thread-pool thread, and after the await, execution
-                // returns to the UI context so the controls below can be changed.
-                MensagemResponse retorno = await Task.Run(() => solicitacaoApplication.RetornarSolicitacao(solicitacaoRetornarRequest));
+                    solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
 
-                slConteudo.IsVisible = true;
-                btnRetornar.IsVisible = true;
+                    // The service call runs on a thread-pool thread, and after the await, execution
+                    // returns to the UI context. An exception thrown by the call is rethrown here.
+                    retorno = await Task.Run(() => solicitacaoApplication.RetornarSolicitacao(solicitacaoRetornarRequest));
+                }
+                catch (Exception)
+                {
+                    falhou = true;
+                }
+                finally
+                {
+                    // The form and button come back whatever happened, so the user can try again.
+                    AlterarEstadoEnvio(false);
+                }
 
-                myIndicator.IsVisible = false;
-                myIndicator.IsRunning = false;
+                if (falhou || retorno == null || String.IsNullOrEmpty(retorno.Mensagem))
+                {
+                    await DisplayAlert("Alerta", "Não foi possível retornar a solicitação. Tente novamente.", "OK");
+                    return;
+                }
 
                 // Only the exact text "Sucesso" counts as success. Any other message is shown as
                 // it is, and the page stays open for another try.
@@ -116,5 +146,37 @@
 
 
         }
+
+        /// <summary>
+        /// Switches the page between the sending state (indicator running, form, button and back
+        /// button hidden) and the editing state.
+        /// </summary>
+        private void AlterarEstadoEnvio(Boolean ativo)
+        {
+            enviando = ativo;
+
+            // Hiding the form and button while the call runs also keeps the button from being
+            // pressed again until they are restored.
+            myIndicator.IsVisible = ativo;
+            myIndicator.IsRunning = ativo;
+
+            slConteudo.IsVisible = !ativo;
+            btnRetornar.IsVisible = !ativo;
+
+            NavigationPage.SetHasBackButton(this, !ativo);
+        }
+
+        /// <summary>
+        /// The hardware back button does nothing while a response is being sent.
+        /// </summary>
+        protected override Boolean OnBackButtonPressed()
+        {
+            if (enviando)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
